The save-and-exit check stops as soon as the main menu is loaded, so a save that loses the player's progress would still pass. Cover the whole trip: a player who has taken the wall poster, saves, exits and presses Play gets the same game back.

The present check presses ClickSaveAndExitBtn on the PauseWindow, waits three seconds and asserts that the loaded level is MainMenu. That proves the exit and says nothing about the save. The header says that restarts through Start or Start(level) check what the saved state brings back, but a restart is a different route from a player leaving by the pause window and pressing Play on the menu they land on.

I want a separate case instead of more lines at the end of the present one. The present check leaves with nothing picked up, so coming back to ww0 from there would look much like a fresh game. Taking the poster first gives the save something to lose. TakePoster already handles the flight into the cell with its own waits, so the new case can use it directly. Restarting with Start() after the exit would blur the point, because the menu has to work in the same run in which the scene was left.

Take a game where the exit loads the menu but the poster is forgotten. The present lines see "MainMenu" and pass. The new case also sees "MainMenu", then presses ClickPlay and expects "ww0", posterOnWall inactive and P_B01Plakat in the inventory, so it fails on the missing poster. If Play opened some other level, the "ww0" assertion would catch that first. With a correct save, all of them hold.

Both poster assertions matter: a poster back on the wall while also held would be a duplicate, and one missing from both places would be lost for good. The extra one-second wait before ClickPlay lets the menu settle after the exit, and the three seconds after it are there for the scene load. I assume the menu goes straight back into the game for a player who already exists, which is probably so but has to be confirmed by running the case. The header's summary of the playthrough should mention this route too.

@@ -1,9 +1,9 @@
 /*
  * Plays the first location, ww0, for a new player. The player presses Play on the menu, takes the
  * wall poster into the inventory through predmetAdder, drags it onto targets, leaves through the
- * door, pauses, and scrolls an inventory too full to show. Restarts with Start or Start(level)
- * check what the saved scene state brings back, and log checks cover video playback and the
- * presses that are refused.
+ * door, pauses, saves and exits to the menu and plays on from there, and scrolls an inventory too
+ * full to show. Restarts with Start or Start(level) check what the saved scene state brings back,
+ * and log checks cover video playback and the presses that are refused.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -129,6 +129,22 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	/// <summary>Play on the menu after save and exit brings back the scene as the player left it.</summary>
+	[Fact]
+	public void PlayAfterSaveAndExitComesBackToWw0WithThePosterTaken()
+	{
+		PlayFirstGame();
+		TakePoster();
+		Run("press HUDManager ClickMenu", "wait 1", "press PauseWindow ClickSaveAndExitBtn", "wait 3");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// No Start here: the player presses Play on the very menu the exit led to.
+		Run("wait 1", "press MainMenuManager ClickPlay", "wait 3");
+		Assert.Equal("ww0", Application.loadedLevelName);
+		Assert.False(Scene.posterOnWall.activeSelf);
+		Assert.True(InInventory("P_B01Plakat"));
+	}
+
 	[Fact]
 	public void TheInventoryScrollsWhenItHoldsMoreThanItShows()
 	{
